The energy-level fake derives voltage, depth and frame count from one kilovolt number: depth is always kV × 1E-8 and frames are always the truncated kV. Tests therefore cannot build levels whose depth or frame count do not follow the voltage. They cannot have two levels at one voltage with different frames, or a depth chosen freely, because depth cannot be changed afterwards. The settings fake should also accept ready-made levels, and every existing kilovolt-based construction should keep behaving exactly as today. A level object that appears twice in one list should be rejected, since it would share its used flag.

Today `FakeEnergyLevel` has a single constructor taking `kiloVolts`. It sets `BeamHighVoltage` to kiloVolts × 1000, `Depth` to kiloVolts × 1E-8 and `NumberOfFrames` to `(int)kiloVolts`. `FakeMeaSettings` has a single constructor taking a `double[]`. It maps each value through that constructor with `Select`, materialises the result with `ToList`, stores the reference index, and then sets `IsUsed` on every index in `usedLevels`. So every level a test can get is a point on one line: the voltage fixes the depth and the frame count.

That coupling is the gap. The code these fakes feed reads `Depth` and `NumberOfFrames` from each level. Tests of it can only use inputs where frames equal the truncated kilovolts and depth equals kilovolts × 1E-8. Some test code already works around half of this by overwriting a level's frames after construction, for example setting `Levels[3].NumberOfFrames = 0`. That works only because `NumberOfFrames` has a setter. `Depth` is get-only, so a depth that does not follow the voltage cannot be produced at all. Two levels at the same voltage with different depths, or a level whose depth does not follow its voltage, simply cannot be expressed.

Here is what one input gives now. `new FakeEnergyLevel(2.5)` gives 2500 V, depth 2.5E-8 and 2 frames, because the cast truncates. A test that wants 2.5 kV with 3 frames must build the level and then patch `NumberOfFrames`. A test that wants 2.5 kV at depth 4E-8 has no route. After the change, `new FakeEnergyLevel(2.5, 4E-8, 3)` gives 2500 V, depth 4E-8 and 3 frames directly. `new FakeEnergyLevel(2.5)` still gives 2500 V, 2.5E-8 and 2 frames.

I considered making `Depth` settable and telling tests to patch it the way frames are patched. That would be the smallest step. But it spreads setup across construction plus mutation and makes a level's values depend on statement order. It also hides the fact that these values are meant to be independent. An explicit constructor that takes voltage, depth and frames keeps each level a single expression. The one-number constructor then chains to it with `kiloVolts * 1E-8` and `(int)kiloVolts`. Because of that chaining there is only one place that builds `Voltage` and `Quantity`, and the old formula survives unchanged as the arguments.

For the settings fake, I want a second constructor taking `IEnumerable<FakeEnergyLevel>` with the same reference index and `params int[] usedLevels` tail. The existing `double[]` constructor becomes a chain into it. It passes `kiloVolts.Select(kv => new FakeEnergyLevel(kv))`, so the list, the reference index and the used flags come out exactly as before. Evaluation order is the same too: `Select` runs in the initializer and `ToList` in the shared body, as today. A null `kiloVolts` still fails in `Select`.

Overload resolution is safe. Existing callers pass a `double[]`, such as `KiloVolts` or a `new double[] { ... }` literal, followed by ints. A `double[]` does not convert to `IEnumerable<FakeEnergyLevel>`, so only the original overload applies. Calls like `new FakeMeaSettings(KiloVolts, 0, 0, 1, 2)` bind as before, and so do object initializers setting `ApplyAlignments`, `ReferenceNumberOfFrames` or `UseNumberOfFrames`. Nothing about `params` changes either: the used indexes are still an int array after the first two arguments.

Ready-made levels raise a question the kilovolt path never had: they may already carry `IsUsed = true` from an object initializer. I keep those flags and let `usedLevels` only add to them, the same way a repeated index today just sets the flag again. The constructor never clears a flag, so passing levels with flags set plus an empty `usedLevels` is a valid way to describe the used set. Indexes outside the list still throw from `Levels[index]`, as the existing comment says.

The harder edge case is one level object appearing twice in the input. With kilovolt values it cannot happen, because each element is a fresh `FakeEnergyLevel`. With caller-supplied objects it can. The consequences would be confusing. Setting the used flag on one index would flip the other, since it is the same object. `UsedEnergyLevels` would yield the object twice. `UsedEnergiesReferenceEnergyIndex` relies on `IndexOf`, which would then report the first occurrence even when the reference index points at the second. `FakeEnergyLevel` does not override equality, so `Levels.Distinct().Count()` counts distinct references. When that count differs from `Levels.Count`, I throw an `ArgumentException` naming the `levels` parameter. That needs `using System;`, which the file lacks today.

The check runs before the reference index is stored and before any flag is touched, so a rejected call changes none of the passed objects. On the kilovolt path the check can never fire, because all elements are new instances. Existing settings therefore behave identically, including the documented -1 from `UsedEnergiesReferenceEnergyIndex` when the reference level is unused or null. I leave the unchecked reference index alone. The current comments describe it as stored unchecked and only consulted when `ReferenceEnergyLevel` is read, and tests may rely on a negative index meaning no reference.

`Levels` now deserves a note as well. With ready-made levels the list holds the caller's own objects, not copies. A test may keep a reference to a level it built and later assert on its `IsUsed`, or change its frames, and the settings object sees that. The list itself is a new `List` built by `ToList`, so adding to or removing from the caller's original collection afterwards does not affect `Levels`. I state both facts in a comment, and I extend the `UsedEnergiesReferenceEnergyIndex` comment to say the lookup compares objects, which is why duplicates are refused.

Comments need mending in several places. The file header currently says `FakeMeaSettings` turns each kilovolt value into a level; it should say it takes either kilovolts or ready-made levels. The class summary on `FakeMeaSettings` says "Energy levels of the given kilovolts", which becomes incomplete. The one-number constructor's summary stays true, and I add that it is the explicit form with depth and frames derived. The new `Depth` comment points at the explicit constructor as the way to choose a depth.

Here is a second example with the new lines. Take levels 10 kV at depth 1E-7 with 4 frames, 10 kV at depth 2E-7 with 8 frames, and 20 kV through the one-number constructor. Pass reference index 1 and used indexes 1 and 2. The used list is then the second and third levels, and `UsedEnergiesReferenceEnergyIndex` gives 0. The two 10 kV levels differ in depth and frames, which could not be built before. If the first level instead appears at positions 0 and 1, construction throws `ArgumentException` and no flag is set.

Tests that should follow this pin down a few things. The one-number constructor still gives 5000 V, 5E-8 and 5 frames for 5 kV, and 2 frames for 2.5 kV. The explicit constructor stores depth and frames untouched, including a frame count of zero. Flags already set on passed levels survive construction and combine with `usedLevels`. A duplicate reference in the input is rejected with the parameter name `levels`. The kilovolt constructor produces the same `EnergyLevels`, `UsedEnergyLevels` and `UsedEnergiesReferenceEnergyIndex` as before for the existing inputs, such as kilovolts {5, 10, 15}, reference 2 and used 0 and 2 giving 1.

Nothing else in the file needs to move. `FakeAcquisition`, `FakeReducedArea` and `FakeJobSettings` do not build energy levels, and the used-level views keep filtering `Levels` on each read, so they work unchanged over ready-made levels. The change stays within the two energy-related fakes, their comments and the one import.

@@ -1,10 +1,12 @@
 /*
- * Fakes of the settings interfaces for tests, holding values in memory. FakeMeaSettings turns each
- * kilovolt value into a FakeEnergyLevel and marks the given indexes as used. Its used-level views
+ * Fakes of the settings interfaces for tests, holding values in memory. FakeMeaSettings takes
+ * either kilovolt values, turning each into a FakeEnergyLevel, or ready-made levels whose depth and
+ * frame count a test chooses on its own, and marks the given indexes as used. Its used-level views
  * filter Levels again on every read, so later flag changes show up at once. FakeAcquisition hands
  * out one FakeMeaSettings through both MeaSettings views and returns itself as its VS parameters;
  * FakeReducedArea returns itself as its location.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Plugin.SEM.Interfaces;
@@ -18,17 +20,32 @@
     {
         /// <summary>
         /// All three values come from the one number. For 5 kV: 5000 V, depth 5E-8 and 5 frames.
-        /// The cast truncates, so 2.5 kV gives 2 frames.
+        /// The cast truncates, so 2.5 kV gives 2 frames. This is the explicit form below with the
+        /// depth and frame count derived from the voltage.
         /// </summary>
         public FakeEnergyLevel(double kiloVolts)
+            : this(kiloVolts, kiloVolts * 1E-8, (int)kiloVolts)
+        {
+        }
+
+        /// <summary>
+        /// Sets each value on its own, for levels whose depth or frame count do not follow the
+        /// voltage. The voltage is still given in kilovolts, so 2.5 gives 2500 V; the depth and the
+        /// frame count are stored as given, so (2.5, 4E-8, 3) gives depth 4E-8 and 3 frames.
+        /// </summary>
+        public FakeEnergyLevel(double kiloVolts, double depth, int numberOfFrames)
         {
             BeamHighVoltage = new Voltage(kiloVolts * 1000);
-            Depth = new Quantity(kiloVolts * 1E-8);
-            NumberOfFrames = (int)kiloVolts;
+            Depth = new Quantity(depth);
+            NumberOfFrames = numberOfFrames;
         }
 
         public Voltage BeamHighVoltage { get; }
 
+        /// <summary>
+        /// Fixed at construction; use the explicit constructor for a depth that does not follow
+        /// the voltage.
+        /// </summary>
         public Quantity Depth { get; }
 
         public int NumberOfFrames { get; set; }
@@ -37,7 +54,8 @@
     }
 
     /// <summary>
-    /// Energy levels of the given kilovolts; the reference level is the one at ReferenceEnergyIndex.
+    /// Energy levels of the given kilovolts or the given ready-made levels; the reference level is
+    /// the one at ReferenceEnergyIndex.
     /// </summary>
     public class FakeMeaSettings : ISemMeaSettingsCheckable
     {
@@ -47,8 +65,26 @@
         /// when ReferenceEnergyLevel is read.
         /// </summary>
         public FakeMeaSettings(double[] kiloVolts, int referenceEnergyIndex, params int[] usedLevels)
+            : this(kiloVolts.Select(kv => new FakeEnergyLevel(kv)), referenceEnergyIndex, usedLevels)
         {
-            Levels = kiloVolts.Select(kv => new FakeEnergyLevel(kv)).ToList();
+        }
+
+        /// <summary>
+        /// Takes ready-made levels in the given order, so a test can choose depth and frame count
+        /// per level. Used flags already set on them stay set; each usedLevels entry only sets the
+        /// flag at that index, and an index outside the list throws. The same level object may
+        /// appear only once, since repeats would share one used flag; a repeat throws
+        /// ArgumentException before any flag is touched. The reference index is stored unchecked,
+        /// as with kilovolts.
+        /// </summary>
+        public FakeMeaSettings(IEnumerable<FakeEnergyLevel> levels, int referenceEnergyIndex, params int[] usedLevels)
+        {
+            Levels = levels.ToList();
+            if (Levels.Distinct().Count() != Levels.Count)
+            {
+                throw new ArgumentException("Each energy level may appear only once.", nameof(levels));
+            }
+
             ReferenceEnergyIndex = referenceEnergyIndex;
             foreach (var index in usedLevels)
             {
@@ -56,6 +92,11 @@
             }
         }
 
+        /// <summary>
+        /// The levels in the order given. With ready-made levels these are the caller's own
+        /// objects, so a test can keep them and see flag changes on them; the list itself is a new
+        /// one, so changing the caller's collection later does not change it.
+        /// </summary>
         public List<FakeEnergyLevel> Levels { get; }
 
         public IEnumerable<ISemMeaEnergyLevel> EnergyLevels => Levels;
@@ -69,7 +110,8 @@
         /// <summary>
         /// Position of the reference level among the used levels only. For kiloVolts {5, 10, 15},
         /// reference 2 and used 0 and 2, the used list is [5, 15] and this gives 1. It gives -1
-        /// when the reference level is not used or the reference is null.
+        /// when the reference level is not used or the reference is null. The lookup compares
+        /// objects, which is why a settings object never holds the same level twice.
         /// </summary>
         public int UsedEnergiesReferenceEnergyIndex => UsedEnergyLevels.ToList().IndexOf(ReferenceEnergyLevel);
 
